A column info object takes its key, title, visibility and width from the GridView column once, at construction, and never looks again. If the column is later retitled, hidden or resized, the info goes stale and anything bound to it shows the old values. Whoever holds an info should be able to ask it to follow its column: bring its values up to date, keep them current, report each value that really changed, and stop again on request. An info that nobody asks to follow must remain the snapshot it is today, because existing code may depend on that.

The header comment states the limitation plainly: GridViewColumnInfo copies the values once, in its constructor, and every private setter is written only there. An info is therefore right at the instant it is built and drifts from then on. Nothing it holds can change afterwards, so there is never a change it could report to a listener either. For an object that exists to describe a live column, to a column chooser for instance, that is the main gap.

Take a column whose title tag is "Name" and build an info from it. Title on the info is "Name". Now call SetTitle on the column with "Player". Under the present lines the column says "Player" and the info still says "Name", for as long as the info lives. With the new behaviour, an info on which Follow has been called reads "Player" as soon as SetTitle returns, and has raised one notification, for "Title". An info on which Follow was never called still says "Name", exactly as now.

I make this opt-in. Following from the constructor onward would be shorter, but it silently changes what every existing info means. Code that remembers a width before altering the column, so as to put it back later, is a plausible user of the snapshot, and it would break without any compile error. There is also a lifetime cost to following, which I do not want to impose on code that does not know about it. So Follow and Unfollow are explicit, and the constructor gives the same values as before.

The first thing I need is a signal that a column has changed. Width is simple: GridViewColumn implements INotifyPropertyChanged and raises its event when Width changes, so a cast and a subscription are enough. The three tags are different. KeyProperty, TitleProperty and IsVisibleProperty are registered with metadata that carries only a default value, so setting one on a column tells nobody. Each of them has to gain a property-changed callback, with its default left alone: null, null and true.

The obvious alternative is DependencyPropertyDescriptor with AddValueChanged, which needs no change to the registrations. I decide against it because the descriptor keeps a strong reference to the component it watches, so a forgotten Unfollow would keep the column, and the info with it, alive for the life of the process. A static event on GridViewColumnExt has the same fault and would also wake every info for every column.

Instead, the handlers are stored on the column itself, in a private attached property whose type is PropertyChangedEventHandler. Several infos can follow one column, since delegates combine, and removing the last handler leaves null. The callback fetches the delegate from the object that changed and calls it if there is one. GetIsVisible and SetIsVisible accept any DependencyObject, so the callback must not assume a GridViewColumn; it only uses GetValue on the object it is given, and for anything unfollowed it finds null and does nothing. If an info is abandoned while following, column and info refer only to each other through this link, and the collector can take both once the column is unreachable. What remains is that a long-lived column holds its followers until Unfollow, and the comment on Follow says so.

On the info side I want a single place that knows how to read a column. The second half of the constructor already does this, so I turn it into a private ReadColumn that takes the column as its parameter, and the constructor calls it after storing OwnerColumn and Sort. ReadColumn only assigns; it raises nothing. That matters because OnPropertyChanged can be overridden, and raising from the constructor would run a derived class's override before its own constructor body has executed.

Refresh takes a shallow copy of the info, rereads the column, and then compares old and new value by value. All values are therefore in place before the first notification goes out, so a listener that reacts to "Key" and looks at Title does not see a mixture of old and new. I reread everything rather than switching on the property name, as the reads are cheap and Follow needs a full read in any case to catch whatever happened between construction and the call.

The comparison needs care over the width. An automatically sized column has Width equal to NaN, as the comment in the constructor body notes. With the != operator, NaN differs from NaN, so changing only the title of such a column would report "Width" as well, and would do so on every later event. Going through object.Equals, the boxed NaN equals the other NaN and only "Title" is reported. A real move from NaN to 120 still gives one "Width" notification, and so does the move back.

Calling Follow twice must not subscribe twice, and Unfollow without Follow must do nothing; the _isFollowing flag covers both. It is also checked in OnColumnChanged, since a delegate that is already being invoked keeps its list of targets: if one follower's listener makes a second info unfollow in the middle of that call, the second can still be called once and should ignore it.

Two values are not fully covered, and I would rather say so than suggest otherwise. Sort is handed in by the creator, not read from the column, so it stays put. IsFixedWidth is reread together with everything else, but whether MultiFonctionGridViewColumn announces a change to it still has to be checked; if it does not, such a change is only picked up at the next one that is announced. The comment on Follow carries both points, and the header comment has to change as well, because its claim that later changes are never reflected stops being true.

Tests should pin down that an info without Follow keeps its values after all three tags and the width change; that Follow catches up on a change made before it was called; that each later change raises exactly one notification with the right name; that retitling an automatically sized column does not report "Width"; that two infos can follow one column and one can stop without affecting the other; and that after Unfollow the values stay as last read. Each needs to stay on one thread, since GridViewColumn is a WPF object.

@@ -1,8 +1,8 @@
 /*
  * Attached properties that tag GridView columns with a key, a title and a visibility flag, and a
  * GridViewColumnInfo that gathers those tags plus the column width into one object per column.
- * GridViewColumnInfo copies the values once, in its constructor. Later changes to the column are
- * not reflected, since every property has a private setter that is only written there.
+ * GridViewColumnInfo copies the values in its constructor and keeps them as a snapshot. Between
+ * Follow and Unfollow it rereads them when the column changes and raises PropertyChanged.
  */
 using JSON.GTA.Controls;
 using System;
@@ -17,7 +17,7 @@
         /// <summary>
         /// 键
         /// </summary>
-        public static readonly DependencyProperty KeyProperty = DependencyProperty.RegisterAttached("Key", typeof(string), typeof(GridViewColumnExt), new PropertyMetadata(null));
+        public static readonly DependencyProperty KeyProperty = DependencyProperty.RegisterAttached("Key", typeof(string), typeof(GridViewColumnExt), new PropertyMetadata(null, OnTagChanged));
 
         public static string GetKey(GridViewColumn obj)
         {
@@ -32,7 +32,7 @@
         /// <summary>
         /// 标题
         /// </summary>
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.RegisterAttached("Title", typeof(string), typeof(GridViewColumnExt), new PropertyMetadata(null));
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.RegisterAttached("Title", typeof(string), typeof(GridViewColumnExt), new PropertyMetadata(null, OnTagChanged));
 
         public static string GetTitle(GridViewColumn obj)
         {
@@ -47,7 +47,7 @@
         /// <summary>
         /// 是否显示
         /// </summary>
-        public static readonly DependencyProperty IsVisibleProperty = DependencyProperty.RegisterAttached("IsVisible", typeof(bool), typeof(GridViewColumnExt), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsVisibleProperty = DependencyProperty.RegisterAttached("IsVisible", typeof(bool), typeof(GridViewColumnExt), new PropertyMetadata(true, OnTagChanged));
 
         public static bool GetIsVisible(DependencyObject obj)
         {
@@ -57,6 +57,29 @@
         public static void SetIsVisible(DependencyObject obj, bool value)
         {
             obj.SetValue(IsVisibleProperty, value);
+        }
+
+        // The handlers to call when a tag changes. They are stored on the column itself, so that
+        // nothing static keeps a column or its followers alive.
+        private static readonly DependencyProperty TagChangedProperty = DependencyProperty.RegisterAttached("TagChanged", typeof(PropertyChangedEventHandler), typeof(GridViewColumnExt), new PropertyMetadata(null));
+
+        internal static void AddTagChangedHandler(GridViewColumn obj, PropertyChangedEventHandler handler)
+        {
+            obj.SetValue(TagChangedProperty, (PropertyChangedEventHandler)obj.GetValue(TagChangedProperty) + handler);
+        }
+
+        internal static void RemoveTagChangedHandler(GridViewColumn obj, PropertyChangedEventHandler handler)
+        {
+            obj.SetValue(TagChangedProperty, (PropertyChangedEventHandler)obj.GetValue(TagChangedProperty) - handler);
+        }
+
+        private static void OnTagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var handler = (PropertyChangedEventHandler)d.GetValue(TagChangedProperty);
+            if (handler != null)
+            {
+                handler(d, new PropertyChangedEventArgs(e.Property.Name));
+            }
         }
     }
 
@@ -75,6 +98,12 @@
             OwnerColumn = ownerColumn;
             Sort = sort;
 
+            ReadColumn(ownerColumn);
+        }
+
+        // Only assigns and raises nothing, so that the constructor can use it too.
+        private void ReadColumn(GridViewColumn ownerColumn)
+        {
             Key = GridViewColumnExt.GetKey(ownerColumn);
             Title = GridViewColumnExt.GetTitle(ownerColumn);
             IsVisible = GridViewColumnExt.GetIsVisible(ownerColumn);
@@ -119,5 +148,67 @@
 
         public bool IsVisible { get; private set; }
 
+        private bool _isFollowing;
+
+        /// <summary>
+        /// Brings the values up to date and keeps them so until Unfollow is called; until then the
+        /// column holds a reference to this object. Sort does not come from the column and stays.
+        /// A change of IsFixedWidth alone may only be picked up with the next other change.
+        /// </summary>
+        public void Follow()
+        {
+            if (_isFollowing)
+            {
+                return;
+            }
+            _isFollowing = true;
+            GridViewColumnExt.AddTagChangedHandler(OwnerColumn, OnColumnChanged);
+            ((INotifyPropertyChanged)OwnerColumn).PropertyChanged += OnColumnChanged;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Stops following the column. The values stay as last read.
+        /// </summary>
+        public void Unfollow()
+        {
+            if (!_isFollowing)
+            {
+                return;
+            }
+            _isFollowing = false;
+            GridViewColumnExt.RemoveTagChangedHandler(OwnerColumn, OnColumnChanged);
+            ((INotifyPropertyChanged)OwnerColumn).PropertyChanged -= OnColumnChanged;
+        }
+
+        private void OnColumnChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An event that is already being raised can still arrive after Unfollow.
+            if (_isFollowing)
+            {
+                Refresh();
+            }
+        }
+
+        private void Refresh()
+        {
+            var before = (GridViewColumnInfo)MemberwiseClone();
+            ReadColumn(OwnerColumn);
+            RaiseIfChanged(before.Key, Key, "Key");
+            RaiseIfChanged(before.Title, Title, "Title");
+            RaiseIfChanged(before.IsVisible, IsVisible, "IsVisible");
+            RaiseIfChanged(before.Width, Width, "Width");
+            RaiseIfChanged(before.IsFixedWidth, IsFixedWidth, "IsFixedWidth");
+        }
+
+        private void RaiseIfChanged(object before, object after, string propertyName)
+        {
+            // Equals takes NaN as equal to NaN, so an automatic width is not reported every time.
+            if (!object.Equals(before, after))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
     }
 }
